When the auto-set wizard fills in the scan type step, the module cascade direction is tested twice with the same condition: once for the physical data group count and again for the shift count. The two results must stay complementary, but nothing ties the two tests together. Decide the direction in one place, so that a later change cannot leave them disagreeing. All computed values must stay the same.

The scan type step derives two values from the cascade direction. `PhysicalDataGroupNum` is `DataGroup` times the module count across the chains, and `ShiftUnitNum` is `TotalPointInTable` times the module count along a chain. For `Vertical_First` and `Horizontal_First` the first factor is `ModuleRows` and the second is `ModuleCols`; every other direction swaps them. The present code states this rule as two separate if/else blocks that repeat the same two-part condition, with the `TotalPointInTable` calculation between them. If someone adds a direction to one condition and misses the other, both values scale with the same module dimension and the configuration is wrong without any error.

I want the direction resolved once, before `PhysicalDataGroupNum` is assigned, into two local integers: `cascadeCount` for the number of chains and `modulesPerCascade` for the modules in each chain. Both are set together in each branch, so the swap is visible in one place. Each of the two properties then becomes a single multiplication, and the second block disappears. The variable names also explain why rows and columns trade places, which the present code leaves to a comment.

A smaller step would be to store the condition in a boolean and keep both if/else blocks. That removes the repeated comparison but still leaves two branches that have to mirror each other, which is the real weakness. A helper method is another option, but it would have to return two numbers to a single caller, so locals are simpler here.

Take `DataGroup` 2, `ModuleRows` 3, `ModuleCols` 4 and `TotalPointInTable` 64. With `Vertical_First`, the present lines give 2 * 3 = 6 physical data groups and a shift count of 64 * 4 = 256. The new lines set `cascadeCount` to 3 and `modulesPerCascade` to 4, and reach the same 6 and 256. With a direction other than `Vertical_First` and `Horizontal_First`, the present lines give 2 * 4 = 8 and 64 * 3 = 192. The new lines set the locals to 4 and 3, and again produce 8 and 192.

The one difference in evaluation is that the module count for the shift calculation is read before `TotalPointInTable` is computed instead of after it. That is safe as long as the property setters do not alter `ModuleRows`, `ModuleCols` or `ModCascadeType`, which is probably the case but worth a quick check. `TotalPointInTable` itself must still be read at the later point, because it is only final there, so the `ShiftUnitNum` assignment stays where it is. A test should use different row and column counts, since equal ones would hide a swapped factor. It should cover `Vertical_First`, `Horizontal_First` and at least one other direction, and check both `PhysicalDataGroupNum` and `PointNumberPerDriver`, which receives the shift count directly afterwards.

@@ -322,18 +322,24 @@
             // columns and rows.
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
             scanBdProp.Height = scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows;
-            // For Vertical_First and Horizontal_First, physical data groups scale with module rows
-            // and the shift count below scales with module columns; the other cascade directions
-            // swap the two.
+            // cascadeCount is the number of module chains and scales the physical data groups;
+            // modulesPerCascade is the number of modules in one chain and scales the shift count
+            // below. For Vertical_First and Horizontal_First each module row is one chain; the
+            // other cascade directions swap rows and columns.
+            int cascadeCount;
+            int modulesPerCascade;
             if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.Vertical_First ||
                 scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal_First)
             {
-                scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleRows;
+                cascadeCount = scanBdProp.ModuleRows;
+                modulesPerCascade = scanBdProp.ModuleCols;
             }
             else
             {
-                scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleCols;
-            }
+                cascadeCount = scanBdProp.ModuleCols;
+                modulesPerCascade = scanBdProp.ModuleRows;
+            }
+            scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * cascadeCount;
 
 
             if (isNormalModule)
@@ -358,16 +364,8 @@
                     scanBdProp.StandardLedModuleProp.TotalPointInTable = (channelPerChip * (driverPerColor)) / scanBdProp.StandardLedModuleProp.SerialColorNum;
                 }
             }
-                //点数和级联的方向有关：
-            if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.Vertical_First ||
-                scanBdProp.ModCascadeType == ModuleCascadeDiretion.Horizontal_First)
-            {
-                scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * (scanBdProp.ModuleCols);
-            }
-            else
-            {
-                scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleRows;
-            }
+            //点数和级联的方向有关：
+            scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * modulesPerCascade;
 
             // PointNumberPerDriver keeps the per-cascade count before Unit_IV multiplies
             // ShiftUnitNum by SerialColorNum. LogicalShiftUnitNum stores that unmultiplied value.
